The stdin harness is awkward for long scripted sessions. One mistyped line, such as a non-numeric frame count or mouse x, throws and ends the whole run. Nothing after it is processed. There is no way to start a fresh game without restarting the program, so a script cannot play several games in one pass. A swipe across the road also needs a separate line for every mouse position. A third word on a frame line is silently ignored.

Wanted: unreadable lines report an error and reading continues. A command rebuilds the scene. A frame line can drag the held mouse smoothly from one x to another.

Today the loop knows two kinds of line. If the first word is "click", it invokes the game-over panel's button listeners. Anything else is treated as a frame command. That branch sets `Input.ButtonHeld` from whether a second word exists. It sets `Input.mousePosition` from `float.Parse(Words[1])`, or 0 when there is no second word. Then it runs `Engine.Frame()` as many times as `int.Parse(Words[0])` says. After either branch it prints the state line and the traps line.

The weakness is in how rigid this is. A typo like "2o 150" makes `int.Parse` throw, and the existing comment says so: it "ends the program". The exception escapes the top-level statements. The line gets no output and every later line is lost. "20 abc" fails the same way in `float.Parse`. A word such as "reset" fails too, because the harness has no other command.

A third word, as in "20 100 200", is simply ignored. That line holds the mouse at x 100 for all 20 frames. To steer the ball across the road gradually, a script today needs one line per position.

I want all three fixed, because they serve one goal: letting one input drive a long, readable session.

For starting over, `Scene.Build` already does the work. It destroys every object that `Resources.FindObjectsOfTypeAll` returns, then lays the scene out again. Its own comment says repeated calls start from an empty world, and the tests call it once per case. So a "reset" command only has to reassign the top-level `Game` to a fresh `Scene.Build()` result. Everything printed afterwards then reads the new camera, ball and texts.

I also want reset to release the mouse: `Input.ButtonHeld` false and `Input.mousePosition` zero. Otherwise a "click" straight after a reset would run with the previous game's held state. A freshly started program probably begins with the button released, and reset should match that. Like "click", reset runs no frame. It still prints both lines, so a script can see the fresh state.

For bad lines I considered catching the `FormatException` around the existing branch. That would be fragile. In "20 abc" the second word is parsed after `Input.ButtonHeld` is already set to true, so a failure would leave the mouse half changed. A bad line should leave the scene exactly as it found it.

So I am moving the frame command into a `Scene.Frames(string[] Words)` method that returns whether the line was readable. It reads every word with `int.TryParse` and `float.TryParse` before touching `Input`. It returns false early if any word fails or if there are more than three words.

`TryParse` with the default style reads the same strings as `Parse`. The same holds for integers. Because the program sets the invariant culture before the loop starts, "150.5" still reads with a dot. Every line that parses today parses the same way after the change.

When `Frames` returns false, the loop prints "error " plus the trimmed line and uses `continue`, skipping the state and traps output. The loop comment promises exactly two output lines per non-blank line, so it has to say that an unreadable line instead yields this single error line.

The drag is the third word. With "20 100 200", `From` is 100 and `To` is 200. Frame `i`, counted from 0, sees x = From + (To − From) × (i + 1) / Count. The first frame sees 105, the next 110, and the twentieth sees exactly 200, since 100 × 20 / 20 is 100.

Other schemes came to mind. I could put the first frame at `From`, or divide by Count − 1. Dividing by Count − 1 would need a special case for a count of 1. The (i + 1) / Count form needs none, and it ends exactly on the requested x. A drag from 100 to 200 then means "end at 200", which is what a script wants to pin down.

Without a third word, `To` equals `From`. The step is then 0 × (i + 1) / Count, which is exactly 0, so every frame sees exactly `From`. That matches today's held position bit for bit. With only one word, `From` stays 0 and `ButtonHeld` is false, which matches today's released mouse.

I keep setting `Input.mousePosition` to `From` once before the loop as well. The old code set the mouse even for a count of 0, and the old comment promises that such a count still prints the state. A zero count therefore leaves the mouse where it always did. Negative counts still run no frame and are not rejected, as today, since `int.TryParse` accepts them and the loop simply does not run. Division by Count only happens inside the loop, where Count is at least 1.

Some results will now differ, and the task asks for these differences. "20 150 junk" used to hold at 150, ignoring the third word. Now "junk" fails to parse, so the line prints "error 20 150 junk" and runs nothing. A line with four or more words also becomes an error instead of silently ignoring the extra words. "click" and "reset" are matched on the first word only, so "click now" still clicks, just as "click" with extra words did before.

One small case: a line made only of tabs is not blank by the `' '` split, so it reaches `Frames`. It fails there and prints "error " followed by nothing, because `Trim` strips all outer white space. Today that line would have thrown.

Several comments have to follow. The file header lists the accepted input, which becomes "FRAMES [MOUSE_X [MOUSE_X_END]]", "click" or "reset". The long comment in the old frame branch moves into the summary of `Frames`, now covering the drag and the no-change-on-error rule, and the remark about `int.Parse` ending the program goes away. The `Scene.Build` comment should name the reset command alongside the tests as a repeated caller.

Nothing a caller uses changes. `Scene.Build()` and `Scene.Panel(Game)` keep their signatures and results. The new method only adds to `Scene`.

A test should pin down four things. First, "20 100 200" leaves the last frame at x 200 and the ball somewhere between the held positions. Second, "20 abc" prints one error line and changes neither the mouse nor the frame count. Third, "reset" after a few frames brings level, score and ball z back to their fresh values. Fourth, "5 150" and "5" behave exactly as before.

@@ -1,5 +1,6 @@
 // Does the Unity editor's part: lays out the scene that the scripts expect, feeds the mouse from
-// standard input ("FRAMES [MOUSE_X]" or "click") and runs the engine stand-in's frames.
+// standard input ("FRAMES [MOUSE_X [MOUSE_X_END]]", "click" or "reset") and runs the engine
+// stand-in's frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
 Game Game = Scene.Build();
 string Line;
 // The loop reads until standard input ends. Each non-blank line produces exactly two output lines:
-// the state line and the traps line.
+// the state line and the traps line, unless it cannot be read, in which case it produces the single
+// line "error " followed by the line without its outer white space, and reading goes on.
 while ((Line = Console.ReadLine()) != null)
 {
     // Runs of spaces collapse, so "  20   150 " reads as "20 150". A line of only spaces has no
@@ -28,19 +30,20 @@
     {
         Scene.Panel(Game).GetComponent<Button>().onClick.Invoke();
     }
-    else
+    // "reset" throws the whole scene away and builds it afresh with the mouse released, as a new
+    // run of the program would start, so one input can play several games. It runs no frame.
+    else if (Words[0] == "reset")
     {
-        // A second word means the button is held at that x. For example, "20 150" holds at x 150
-        // for 20 frames, and "20" alone releases the mouse for 20 frames. Mouse y and z are always
-        // 0.
-        Input.ButtonHeld = Words.Length > 1;
-        Input.mousePosition = new Vector3(Input.ButtonHeld ? float.Parse(Words[1]) : 0, 0, 0);
-        // A first word that is not an integer makes int.Parse throw, which ends the program. A
-        // count of 0 runs no frame but still prints the state.
-        for (int i = 0; i < int.Parse(Words[0]); i++)
-        {
-            Engine.Frame();
-        }
+        Input.ButtonHeld = false;
+        Input.mousePosition = Vector3.zero;
+        Game = Scene.Build();
+    }
+    // Anything else must be a frame command. One that cannot be read runs no frame and moves no
+    // mouse, so the lines after it meet the scene exactly as it was.
+    else if (!Scene.Frames(Words))
+    {
+        Console.WriteLine("error " + Line.Trim());
+        continue;
     }
     Transform Ball = Game.GameObjectBall.transform;
     Color Background = Game.GetComponent<Camera>().backgroundColor;
@@ -70,8 +73,8 @@
     public static Game Build()
     {
         // FindObjectsOfTypeAll returns an array snapshot, so destroying objects inside the loop
-        // does not disturb the iteration. Repeated Build calls, as the tests make, start from an
-        // empty world.
+        // does not disturb the iteration. Repeated Build calls, as the tests and the "reset"
+        // command make, start from an empty world.
         foreach (GameObject Left in Resources.FindObjectsOfTypeAll<GameObject>())
         {
             UnityEngine.Object.DestroyImmediate(Left, true);
@@ -112,6 +115,44 @@
     }
     public static GameObject Panel(Game Game) { return Game.GameObjectBall.GetComponent<Ball>().GameObjectPanelGameOver; }
     /// <summary>
+    /// Runs the frame command in Words and returns true, or returns false without touching the
+    /// mouse or running a frame when the command cannot be read. The first word is the frame
+    /// count; a count of 0 runs no frame but still prints the state. A second word means the
+    /// button is held at that x. For example, "20 150" holds at x 150 for 20 frames, and "20"
+    /// alone releases the mouse for 20 frames. A third word drags the held mouse: "20 100 200"
+    /// moves an even step every frame, so the frames see x 105, 110 and so on up to 200 on the
+    /// last. Mouse y and z are always 0.
+    /// </summary>
+    public static bool Frames(string[] Words)
+    {
+        // Every word is read before anything changes, so a bad last word cannot leave the mouse
+        // half set. More than three words is as unreadable as a word that is not a number.
+        if (Words.Length > 3 || !int.TryParse(Words[0], out int Count))
+        {
+            return false;
+        }
+        float From = 0;
+        if (Words.Length > 1 && !float.TryParse(Words[1], out From))
+        {
+            return false;
+        }
+        float To = From;
+        if (Words.Length > 2 && !float.TryParse(Words[2], out To))
+        {
+            return false;
+        }
+        // The mouse is set even when the count runs no frame, as it always has been.
+        Input.ButtonHeld = Words.Length > 1;
+        Input.mousePosition = new Vector3(From, 0, 0);
+        for (int i = 0; i < Count; i++)
+        {
+            // Without a third word To equals From, so the step is 0 and the x stays exactly From.
+            Input.mousePosition = new Vector3(From + (To - From) * (i + 1) / Count, 0, 0);
+            Engine.Frame();
+        }
+        return true;
+    }
+    /// <summary>
     /// The Renderer matters beyond drawing, because the stub engine's collision pass only considers
     /// objects that have one.
     /// </summary>
